A plane can only hand out its polygons with no effective limit on vertex count: both the plain and the triangulated list are always requested with the largest possible integer. Code that feeds a consumer accepting, say, at most four vertices per surface has no way to say so, although the native query already takes such a limit. Callers should be able to read either list with a vertex limit of their own. A limit below three makes no sense and should be refused clearly. The existing polygon properties must keep asking for exactly what they ask for now.

Plane offers two views of its geometry, Polygons and PolygonsTriangulated. Both call GetEPPolygonList on the native plane and wrap what comes back in a new Polygons collection. The first argument of that call is MaxVerts, a private constant equal to int.MaxValue, and the second is the PolyType cast to int. The native side therefore has a parameter for the vertex limit, and the wrapper pins it to one value that no caller can reach.

That is the whole cause of the gap. Nothing in the geometry prevents a limited list; the wrapper simply never lets the number through. Someone who needs small polygons today can take the triangulated list, which probably breaks a plain rectangle into pieces for no benefit, or take the unlimited list and split the large polygons themselves. Both are poor substitutes for an argument the query already accepts.

The simplest remedy is to give callers the argument. I want two methods, GetPolygons and GetPolygonsTriangulated, each taking maxVertices, named after the two properties so that the pairing is obvious. The properties stay as they are for everyone who does not care about a limit, which keeps existing callers compiling and receiving the same lists.

I considered making the limit a settable property on Plane, read by the two existing properties. I reject that because the wrapper would then carry state that changes what a plain property read means. Planes are also wrapped afresh when they are taken from their collection, so a limit set on one wrapper would silently be missing from the next one for the same native plane. An argument on the call has no such trap.

A single method with a PolyType parameter is another candidate, since the two requests differ only in that value. It would push the native enum into the public surface of the class, where at present it only appears inside the property bodies. I would also have to check that the enum is public at all. Two methods avoid the question and read better at the call site.

Internally, though, one place should make the native call. With four entry points it would be easy for one of them to skip the check or mix up the arguments, so a private ReadPolygons takes the limit and the PolyType, checks the limit, and wraps the result. The properties go through it with MaxVerts. MaxVerts keeps its value, but its comment has to change: it currently says the constant is the first argument of both polygon list queries, which is no longer the full story once a caller can supply the number.

The lower bound deserves an explicit decision. A polygon needs at least three vertices, so limits of 2, 1, 0 or any negative number cannot be honoured. I do not know what the native query does with such a value, and passing it on would leave the caller with whatever that happens to be. Throwing ArgumentOutOfRangeException with the parameter name and the offending value tells them at once what is wrong. The bound lives in a named constant, MinVertexLimit, and the message is built from it so the two cannot drift apart.

I prefer refusing to clamping. If 0 were quietly raised to 3, a caller who reads the limit from an unset option would receive triangle-sized pieces and never learn why. If 0 were taken to mean unlimited, the wrapper would be inventing a convention that nothing here suggests. Anyone who wants no limit has the properties, or can pass int.MaxValue, which produces the same request as the property does.

Take a limit of 4 on plain polygons. At present the only plain request a plane can make is GetEPPolygonList(2147483647, (int)PolyType.Polygon), whatever the consumer needs. With the new method, GetPolygons(4) reaches the native plane as GetEPPolygonList(4, (int)PolyType.Polygon). Reading Polygons still sends 2147483647 with the same PolyType, so the two can be used side by side on one plane.

Now take 2. There is no way to express it today. GetPolygons(2) compares 2 with 3, finds it smaller and throws before the native plane is touched. GetPolygons(3) passes, because the comparison is strictly less than, and 3 is the smallest value that goes through. The same two inputs behave the same way on GetPolygonsTriangulated, since both methods share the check.

For the triangulated list a limit may look redundant, since a triangle already has three vertices and every accepted limit is at least that. I still offer it, because the native query takes the number for both kinds and the present code passes it for both. Whether the number influences how the native side triangulates has to be checked against the library. The wrapper should forward it and not decide that it is meaningless.

For the same reason the comments should not promise more than the wrapper does. It checks the limit and hands it over; how an oversized polygon is brought within it, by splitting or otherwise, is the native query's business and still needs checking against real geometry. I would word the documentation so that it names the native query as the one applying the limit. The class summary and the overview at the top of the file should also mention that a limit can be chosen, as that is where a reader looks first.

The remaining behaviour follows what is there. Each call builds a separate collection, just as each property read does, so nothing is shared between a limited and an unlimited result. On a disposed plane the field is null, so a valid limit leads to the same NullReferenceException that the properties give. An invalid limit is reported first, because the check comes before the dereference; for the properties that order makes no difference, as int.MaxValue always passes.

A test should pin down the boundary and the forwarding. With a stand-in for the native plane that records its arguments, GetPolygons(3) and GetPolygons(4) should arrive with exactly those numbers and the plain PolyType, and GetPolygonsTriangulated(4) with the triangulated one. Values of 2, 0 and -1 should throw ArgumentOutOfRangeException naming maxVertices, with no native call recorded. Finally, both properties should still send int.MaxValue, which is the assurance existing callers depend on. A run against a real plane with more than four corners would then settle how the native library meets a limit of 4.

@@ -5,6 +5,10 @@
  * as null when the native call returns null. Attribute and table calls are forwarded to
  * AttributeOperations and TableOperations together with the held native object. Dispose releases
  * the COM reference and clears the field.
+ *
+ * A plane gives its polygons, plain or triangulated, either without a vertex limit through its
+ * properties or with a limit chosen by the caller through the matching methods. The limit is
+ * checked here and applied by the native query.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,15 +131,23 @@
     }
 
     /// <summary>
-    /// Wrapper for a SketchDPlane object
+    /// Wrapper for a SketchDPlane object. The Polygons and PolygonsTriangulated properties read the
+    /// plane without a vertex limit; GetPolygons and GetPolygonsTriangulated take the limit from
+    /// the caller.
     /// </summary>
     public class Plane : IDisposable
     {
         /// <summary>
-        /// Passed as the first argument of both polygon list queries, which differ only in the
-        /// PolyType requested: plain polygons or triangulated ones.
+        /// Vertex limit that the Polygons and PolygonsTriangulated properties pass to the native
+        /// query: the largest int, which in practice means no limit.
         /// </summary>
         private const int MaxVerts = int.MaxValue;
+
+        /// <summary>
+        /// Smallest vertex limit a caller may ask for, since a polygon needs at least three
+        /// vertices.
+        /// </summary>
+        private const int MinVertexLimit = 3;
 
         private SketchDPlane m_skPlane;
 
@@ -143,11 +155,12 @@
         /// Each read asks the native plane for a new polygon list and wraps it, so two reads give
         /// separate collections.
         /// </summary>
-        public Polygons Polygons => new Polygons(m_skPlane.GetEPPolygonList(
-                                                             MaxVerts,
-                                                             (int)PolyType.Polygon));
-
-        public Polygons PolygonsTriangulated => new Polygons(m_skPlane.GetEPPolygonList(MaxVerts, (int)PolyType.TriangulatedPolygon));
+        public Polygons Polygons => ReadPolygons(MaxVerts, PolyType.Polygon);
+
+        /// <summary>
+        /// Read in the same way as Polygons, but asks the native plane for triangulated polygons.
+        /// </summary>
+        public Polygons PolygonsTriangulated => ReadPolygons(MaxVerts, PolyType.TriangulatedPolygon);
 
         /// <summary>
         /// Reads the native integer flag; any nonzero value means true.
@@ -162,6 +175,33 @@
 
             m_skPlane = skPlane;
         }
+
+        /// <summary>
+        /// Reads the plain polygons with a vertex limit chosen by the caller, for consumers that
+        /// cannot take polygons of any size. The native query applies the limit. Each call gives a
+        /// separate collection.
+        /// </summary>
+        /// <param name="maxVertices">
+        /// Largest number of vertices wanted in one polygon, 3 or more. Passing int.MaxValue makes
+        /// the same request as the Polygons property.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxVertices is less than 3.
+        /// </exception>
+        public Polygons GetPolygons(int maxVertices) => ReadPolygons(maxVertices, PolyType.Polygon);
+
+        /// <summary>
+        /// Reads the triangulated polygons with a vertex limit chosen by the caller. The limit is
+        /// checked and passed on exactly as in GetPolygons.
+        /// </summary>
+        /// <param name="maxVertices">
+        /// Vertex limit handed to the native query, 3 or more. Passing int.MaxValue makes the same
+        /// request as the PolygonsTriangulated property.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxVertices is less than 3.
+        /// </exception>
+        public Polygons GetPolygonsTriangulated(int maxVertices) => ReadPolygons(maxVertices, PolyType.TriangulatedPolygon);
 
         public bool SetAttribute(string attributeName, string value) => AttributeOperations.SetAttribute(attributeName, value, m_skPlane);
 
@@ -187,5 +227,22 @@
                 m_skPlane = null;
             }
         }
+
+        /// <summary>
+        /// Single place where the native polygon list is requested, so that every reader shares the
+        /// limit check. The check comes first, so a bad limit never reaches the native plane.
+        /// </summary>
+        private Polygons ReadPolygons(int maxVertices, PolyType polyType)
+        {
+            if (maxVertices < MinVertexLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxVertices),
+                    maxVertices,
+                    $"The vertex limit must be at least {MinVertexLimit}.");
+            }
+
+            return new Polygons(m_skPlane.GetEPPolygonList(maxVertices, (int)polyType));
+        }
     }
 }
